The wool tip on the owner's pasture always assumes wool grows back in exactly 20 minutes. That period is written out in three separate spots: the check on load, the wait for the rest of the period, and the timer restarted after shearing. Changing it for balancing, or to test quickly, means editing code in several places that can drift apart. The period should be settable on the pasture prefab in the inspector. It should still default to 20 minutes and fall back to that when the value set makes no sense.

Today the regrow period shows up in three places. `CheckShearWool` compares the seconds since `GameInfo.Instance().lastShearTime` against `20 * 60`. `StartShearTime` waits `60 * 20 - elapsedSeconds`. `StartTimer` waits `60 * 20` after a shear click. The three agree only because someone typed the same product three times. The doc comment on `StartShearTime` depends on that: it promises a positive wait because `CheckShearWool` starts the coroutine only below 1200 s. If one literal changes and another does not, that promise breaks, and the tip shows at the wrong moment or the wait goes negative.

The clean way to make the period adjustable is to follow the component's existing pattern. It already exposes its scene references through `[SerializeField]` private fields, so I add a serialized `shearIntervalMinutes` next to `shearTip`, initialised to 20. Minutes is the unit the comments and the header already speak in, so a designer reads it the same way. Unity keeps a field initialiser's value for data that was serialized before the field existed. Because of that, the existing Pasture prefab picks up 20 without anyone touching it.

All three uses should go through one read-only property, `ShearIntervalSeconds`, rather than each multiplying by 60 on its own. That keeps the comparison in `CheckShearWool` and the two waits in step by construction. The property also guards the value. Zero or a negative number makes no sense as a regrow time, and it would make the tip pop up instantly every time. So anything not above zero falls back to 20 minutes, which is 1200 seconds. NaN fails the `> 0` test as well and falls back the same way. I considered a static constant instead. That would remove the duplication but would not give the inspector setting the task asks for. A public field would let other scripts change it behind the timer's back, and nothing in the program needs that.

The property reads the field each time rather than caching it, so an inspector change applies to the next schedule. The coroutine already running keeps its own wait. `StartShearTime` reads the property on its first step, which Unity runs inside the `StartCoroutine` call. So `CheckShearWool` and the coroutine it starts always see the same interval. Because both use that interval, the positive-wait argument in the doc comment still holds. I reword that comment and the `CheckShearWool` example so they speak of the interval and not a fixed 20 minutes. The header comment and the note in `GetWoolBtnClick` about the restarted timer also name 20 minutes, so they are mended too.

Some examples. With the default and a last shear 300 s ago, the present code waits 1200 − 300 = 900 s. The new code does the same, because the property yields 1200. If the prefab is set to 30 minutes, the same 300 s gives a wait of 1800 − 300 = 1500 s, where today it would be 900 s. An elapsed time of 1500 s shows the tip at once today, since 1500 ≥ 1200. At 30 minutes it now waits the remaining 300 s. After a shear click, `StartTimer` waits 1800 s with that setting.

Some edges stay as they are. If `lastShearTime` lies in the future, `TimeSpanSeconds` returns a negative number and the wait becomes longer than the interval, exactly as it does now. An unparsable time string still throws from `DateTime.Parse`. The shear request, the reply handling and the "没有羊毛可以收！" message do not change. The server still decides whether there is wool to collect, so a client interval that differs from the server's only moves when the hint appears. It should be kept matching the server's period, and nothing sent over the wire depends on it.

Callers need nothing new. The map manager calls `Create`, then `UpdateInfo`, then `CheckShearWool` for the owner's pasture, and the click handler calls `GetWoolBtnClick`. Those signatures stay the same. The test that builds a pasture with `PastureController.Create` keeps compiling, because the new field has a default and is private.

A test should pin down two things. First, with the field at its default, `CheckShearWool` treats 1199 s as still waiting and 1200 s as ready. Second, a zero or negative `shearIntervalMinutes` behaves exactly like 20. Setting the private field from a test needs a `SerializedObject` or reflection, which play-mode tests in this project can probably do. A third case with 30 minutes and 1500 s elapsed would show that the tip stays hidden where it used to show.

@@ -2,7 +2,8 @@
  * Drives one pasture's view on the map: UpdateInfo reads the bound Pasture and sets the sprites,
  * shield, mark and damage animation from it. Create instantiates the prefab and binds the data,
  * but leaves the visuals to a later UpdateInfo call. For the owner's pasture, CheckShearWool shows
- * the wool tip at once or schedules it on a 20-minute timer from the stored last shear time.
+ * the wool tip at once or schedules it on the wool interval (20 minutes unless set otherwise on
+ * the prefab) from the stored last shear time.
  * GetWoolBtnClick sends the shear request, updates the shared GameInfo totals from the reply and
  * restarts the timer.
  */
@@ -31,6 +32,11 @@
     private SpriteRenderer cityWallSprite_down;
     [SerializeField]
     private GameObject shearTip;
+
+    // Minutes the wool takes to grow back before the tip shows again; values of zero or below
+    // fall back to 20.
+    [SerializeField]
+    private float shearIntervalMinutes = 20f;
 
     [SerializeField]
     private GameObject mark;
@@ -128,12 +134,25 @@
     }
     #endregion
     #region 羊毛显示控制
+    /// <summary>
+    /// The wool interval in seconds, read each time so an inspector change applies to the next
+    /// schedule.
+    /// </summary>
+    private float ShearIntervalSeconds
+    {
+        get
+        {
+            return shearIntervalMinutes > 0 ? shearIntervalMinutes * 60 : 20 * 60;
+        }
+    }
+
     public void CheckShearWool()
     {
-        // Example: a last shear 5 minutes ago gives 300 s, so the coroutine waits the remaining
-        // 900 s before showing the tip; at 1200 s or more the tip shows at once.
+        // Example: with the default 20 minutes, a last shear 5 minutes ago gives 300 s, so the
+        // coroutine waits the remaining 900 s before showing the tip; at 1200 s or more the tip
+        // shows at once.
         float elapsed = TimeSpanSeconds(GameInfo.Instance().lastShearTime, DateTime.Now);
-        if (elapsed >= 20 * 60)
+        if (elapsed >= ShearIntervalSeconds)
         {
             shearTip.SetActive(true);
         }
@@ -182,19 +201,19 @@
     }
 
     /// <summary>
-    /// Waits out the rest of the 20 minutes; CheckShearWool starts it only when less than 1200 s
-    /// have passed, so the wait is positive.
+    /// Waits out the rest of the wool interval; CheckShearWool starts it only when less than the
+    /// interval has passed, so the wait is positive.
     /// </summary>
     IEnumerator StartShearTime(float elapsedSeconds)
     {
-        yield return new WaitForSeconds(60 * 20 - elapsedSeconds);
+        yield return new WaitForSeconds(ShearIntervalSeconds - elapsedSeconds);
         shearTip.SetActive(true);
     }
 
     public void GetWoolBtnClick()
     {
         AudioManager.PlayBtnClick();
-        // The tip hides and the 20-minute timer restarts right away, before the reply arrives and
+        // The tip hides and the wool interval timer restarts right away, before the reply arrives and
         // whatever it says.
         shearTip.SetActive(false);
         MessageManager.Instance().SendMessage(MessageType.SHEAR_PASTURE,
@@ -235,7 +254,7 @@
 
     IEnumerator StartTimer()
     {
-        yield return new WaitForSeconds(60 * 20);
+        yield return new WaitForSeconds(ShearIntervalSeconds);
         shearTip.SetActive(true);
     }
 
